During an incremental export, OnSearching limits each run to a page of distinct filters from LJ_ETL_REPOSITORIO. The query asks for them in ID order, but that order is applied before the grouping and does not survive it. Which filters make up a page is therefore left to the database, and an old entry can be passed over while newer ones go out. Each page should hold the filters that have waited longest, judged by the earliest repository entry of each. Page size, version and cut-off rules, and OnSearching's signature must stay as they are. Selecting pending filters and narrowing the rows should also read as separate steps.

The incremental branch of OnSearching builds a query over LJ_ETL_REPOSITORIO, keeps entries for PRODUTOS_INDICADOR_CFOP up to the cut-off time and of the requested version, sorts them by ID, groups them by FILTRO and TABELA, and takes the first cargaTam groups. The rows of the view are then joined to those groups. The sort shows what the author wanted: a page that starts from the oldest pending work.

The sort is in the wrong place. It orders individual entries, and the group clause that follows turns those entries into a new set. LINQ to Entities does not carry an ordering through a grouping, so by the time Take runs there is no order left to honour. The database receives a request for some number of groups and may return whichever ones its plan produces first.

An example makes the difference concrete. Suppose the repository holds ID 10 for branch 002, ID 11 for branch 003, ID 12 for branch 002 again and ID 13 for branch 001, all with the same product, version and table and all inside the cut-off, and cargaTam is 2. There are three distinct filters. Under the present lines any two of them are a valid answer. If the server groups by sorting on FILTRO, it returns 001 and 002, and the filter for 003, which has waited since ID 11, is passed over in favour of one that arrived last.

With the ordering placed after the grouping, each filter is ranked by its lowest ID: 002 gets 10, 003 gets 11 and 001 gets 13. Taking two gives 002 and 003 every time, whatever plan the server picks, and 001 waits for a later page. If cargaTam is 500 instead, all three filters fit and both forms select the same rows, so the change only shows when the backlog is larger than one page.

I rank by the minimum ID and not the maximum. A product that is changed repeatedly keeps gaining new repository entries, and ranking by the newest one would push its filter to the back each time, so a busy product could wait indefinitely. The minimum fixes its place at the moment it first became pending, which is also what the existing sort by entry ID suggests.

DATA_HORA_CRIACAO is the other candidate, since it already takes part in the cut-off condition. I prefer ID because the present query already names it as the sort key, and because several entries can share a creation time, which would leave ties for the database to settle. ID is probably unique, so two different filters should not share the same minimum. Its column type still has to be checked: Min has to be translated to the store, which is fine for a numeric key but not for every type.

Sorting by FILTRO after the grouping would also make the page repeatable, and it is cheaper to express. It would be the wrong kind of repeatable, though: branches early in the alphabet would always go first, and a steady flow of their changes could hold back the later ones. Repeatability alone is not the aim; the page has to follow waiting time.

Moving one clause would be enough for the order itself. I still want to separate the two steps, because the misplaced sort is easy to miss while selection, paging and the join sit in one long block. One private method will answer which filters are pending for this run, and another will narrow the view's rows to a given set of filters. OnSearching then only passes the cut-off, the version and the page size to the first and hands its result to the second.

The split needs a small named type. The present projection is anonymous, and an anonymous type cannot appear in a method signature. A private nested class with FILTRO and TABELA does the job, and LINQ to Entities accepts a member initialiser on a class that is not an entity. Being private, it adds nothing to what the entity publishes. The method names also let the comments on FiltroRep and TabelaRep say where those values are matched.

Both helpers run while the query is being composed, not inside a lambda, so the provider never meets a call that it cannot translate. The cut-off and the version arrive as plain parameters, which the provider captures the same way it captures the locals today. Nothing is executed earlier than before: the repository part remains a subquery of the final statement, and no list of filters is pulled into memory.

The edges of paging keep their meaning. A page size of 0 still produces no filters, so the join returns no rows. Entries after the cut-off or under another version are excluded before the grouping, so they cannot lend a filter an earlier rank. Grouping still leaves one line per pair of FILTRO and TABELA, and for that reason the join does not repeat a row of the view when its filter was registered several times.

For callers, the signature and the ref parameter stay the same. The domain service calls OnSearching with its search entries in some queries and with null in others, and all of those calls compile and behave as now. What a caller can notice is which filters land in a given page when more are waiting than fit. I make no promise about the order of the returned rows: the ordering decides membership of the page, and the join is free to return rows in any sequence.

One thing outside this method needs checking. Whatever clears processed entries from LJ_ETL_REPOSITORIO probably chooses them by its own rule, and that rule should agree with the page exported here. If it also works from the lowest ID, this change brings the two into line; if it works from the exported rows, the order does not matter to it. Neither case calls for a different choice here, but it is worth confirming before the next release.

A test should use the four entries above with a page size of 2 and expect exactly the rows for 002 and 003, then use a size of 3 and expect all three branches. It has to run through the Entity Framework provider against a real store. LINQ to Objects keeps groups in order of first appearance, so an in-memory list would pass with the misplaced sort as well and prove nothing. A further case should place the older entry of a filter under another version and check that it does not improve that filter's rank.

@@ -6,7 +6,8 @@
  * rule properties only store their value and raise a plain property change. CreateMetaDataMaps
  * tells the base entity which properties map to which table columns. During an incremental export,
  * OnSearching narrows the incoming query to rows whose FiltroRep and TabelaRep pair is listed in
- * LJ_ETL_REPOSITORIO for the requested version and cut-off time.
+ * LJ_ETL_REPOSITORIO for the requested version and cut-off time. The pairs are taken oldest first,
+ * ranked by the lowest repository ID of each pair, up to the requested page size.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,28 @@
         private VisualStateRule _FiltroRepStateRule;
         private VisualStateRule _TabelaRepStateRule;
 		#endregion
+
+		#region [ Private Types ]
+
+		/// <summary>
+		/// One distinct filter waiting in LJ_ETL_REPOSITORIO. It is only used to compose the export
+		/// query, so it stays private and is never published with the entity.
+		/// </summary>
+		private class FiltroRepositorio
+		{
+			/// <summary>
+			/// Key filter text, in the same format as FiltroRep.
+			/// </summary>
+			public String FILTRO { get; set; }
+
+			/// <summary>
+			/// Name of the table the filter belongs to, compared with TabelaRep.
+			/// </summary>
+			public String TABELA { get; set; }
+		}
+
+		#endregion
+
         /// <summary>
 		/// Property Data Para Transferencia
 		/// </summary>
@@ -299,7 +322,7 @@
             // The value comes from the EdmKey expression: Filial is padded with spaces and cut to
             // its first 25 characters, then "{#}PRODUTO=" and Produto are appended. For example,
             // Filial "001" and Produto "P10" give "FILIAL=001", then 22 spaces, then
-            // "{#}PRODUTO=P10". OnSearching joins on this exact string against
+            // "{#}PRODUTO=P10". RestringirAosFiltros joins on this exact string against
             // LJ_ETL_REPOSITORIO.FILTRO, so the padding must match how FILTRO values are written.
             get
             {
@@ -334,7 +357,8 @@
         public string TabelaRep
         {
             // Its EdmKey is the constant "PRODUTOS_INDICADOR_CFOP", so every row of this view
-            // carries the same value; OnSearching matches it against LJ_ETL_REPOSITORIO.TABELA.
+            // carries the same value; RestringirAosFiltros matches it against
+            // LJ_ETL_REPOSITORIO.TABELA.
             get
             {
                 return _TabelaRep;
@@ -442,6 +466,7 @@
 		/// </summary>
 		/// <param name="searchDefinition">The queryable collection that will be used to produce the final entity collection (could be already filtered).</param>
 		/// <param name="noAssociations">This flag identifies if the entity was request with associations, which can ajust how the query was defined.</param>
+		/// <param name="searchList">The search entries of the request; only the one named "Exporting" is used here. It can be null.</param>
 		public static void OnSearching(ref IQueryable<ProdutosIndicadorCfop> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
 			// The EDM context is read from the queryable's Context property; the "as" cast yields
@@ -473,40 +498,62 @@
 				// for a later run.
 				String versao = (String)exportingTable.GetExpressionValue("VERSAO", 1);
 
-				//busca os filtros distintos de cada tipo etl no repositório
-				var repo =
-					from entityA0 in Context.LJ_ETL_REPOSITORIO
-					where entityA0.TABELA == "PRODUTOS_INDICADOR_CFOP" &&
-						entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
-						entityA0.VERSAO == versao
-					orderby entityA0.ID
-					group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
-					select new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep };
-
-				// Limits the run to the first cargaTam distinct pairs. A value of 0 gives no
-				// pairs, so the join returns no rows. For example, with 500, at most 500 filter
-				// pairs, and so at most 500 key combinations, are exported in this pass.
-				repo = repo.Take(cargaTam);
+				//busca a página de filtros pendentes, dos mais antigos para os mais novos
+				IQueryable<FiltroRepositorio> pendentes = SelecionarFiltrosPendentes(Context, dtHrLeituraRepositorio, versao, cargaTam);
 
 				//Gera a consulta principal da tabela com os filtros
-				var query = searchDefinition.Join(
-					repo,
-					entity0 => new
-					{
-						FiltroRep = (String)entity0.FiltroRep,
-						TabelaRep = (String)entity0.TabelaRep
-					},
-					entity1 => new
-					{
-						FiltroRep = (String)entity1.FILTRO,
-						TabelaRep = (String)entity1.TABELA
-					},
-					(entity0, entity1) => entity0
-				);
+				var query = RestringirAosFiltros(searchDefinition, pendentes);
 
 				//retorna para  a query original 
 				searchDefinition = query;
 			}
+		}
+
+		/// <summary>
+		/// Composes the page of distinct filters of this table that have waited longest in the repository.
+		/// </summary>
+		/// <param name="context">The EDM context that exposes LJ_ETL_REPOSITORIO.</param>
+		/// <param name="dataHoraCorte">Entries created after this moment are left for a later run.</param>
+		/// <param name="versao">Only entries of this version are considered.</param>
+		/// <param name="tamanhoPagina">Maximum number of distinct filters; 0 selects none.</param>
+		private static IQueryable<FiltroRepositorio> SelecionarFiltrosPendentes(global::Beltaro.POS9531.EDM.ExtendedPOS9531 context, DateTime dataHoraCorte, String versao, Int32 tamanhoPagina)
+		{
+			// The ordering has to come after the grouping, because a grouping discards any earlier
+			// order. The lowest ID marks when the filter first became pending, so a key that keeps
+			// changing does not lose its place.
+			var filtros =
+				from entityA0 in context.LJ_ETL_REPOSITORIO
+				where entityA0.TABELA == "PRODUTOS_INDICADOR_CFOP" &&
+					entityA0.DATA_HORA_CRIACAO <= dataHoraCorte &&
+					entityA0.VERSAO == versao
+				group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
+				orderby rg0.Min(e => e.ID)
+				select new FiltroRepositorio { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep };
+
+			return filtros.Take(tamanhoPagina);
+		}
+
+		/// <summary>
+		/// Keeps only the rows whose FiltroRep and TabelaRep pair is among the given filters.
+		/// </summary>
+		/// <param name="searchDefinition">The query to be narrowed.</param>
+		/// <param name="filtros">The distinct filters; a repeated pair would repeat its rows.</param>
+		private static IQueryable<ProdutosIndicadorCfop> RestringirAosFiltros(IQueryable<ProdutosIndicadorCfop> searchDefinition, IQueryable<FiltroRepositorio> filtros)
+		{
+			return searchDefinition.Join(
+				filtros,
+				entity0 => new
+				{
+					FiltroRep = (String)entity0.FiltroRep,
+					TabelaRep = (String)entity0.TabelaRep
+				},
+				entity1 => new
+				{
+					FiltroRep = (String)entity1.FILTRO,
+					TabelaRep = (String)entity1.TABELA
+				},
+				(entity0, entity1) => entity0
+			);
 		}
 
 		/// <summary>
